When a connection test fails in the connection-info control, the messages it hands back are often hard to use. Several verification messages run together as one unbroken string. A missing connection, a missing data provider or an unreadable table list gives failure with no text at all. A provider exception shows only its outermost message. Callers should be able to opt in to readable messages: one per line, a short explanation for those three silent cases, and the inner exception messages as well. Without opting in, texts and results must stay exactly as they are.

TestConnection has two outputs, a bool and a messages string, and the string is the only thing a user can act on. The bool is sound: it is false when there is no CurrentInstance, when verification collects messages, when the provider step throws, and when a requested table check yields null. The weakness lies in what accompanies that false.

The first problem is the verification loop. It does messages += val.Message for each VerificationError, with nothing in between. Suppose verification yields "Server is missing" and "User is missing". The caller receives "Server is missingUser is missing". With two short texts that is merely ugly; with four it becomes hard to tell where one complaint stops and the next starts. The caller cannot repair it either, because the boundaries are gone once the string is built.

The second problem is silence. With CurrentInstance null the method returns false while messages is still string.Empty. The same happens at the end of the try block: with checkForDatabase true, a null provider or a null result from GetTables makes the return expression false, and nothing writes a text. Take a connection that verifies cleanly but whose table list comes back null: the present lines give false and "". Whoever displays that has a failed test and no reason to show.

The third problem is the catch block, which adds ex.Message only. Data access code commonly wraps a driver error in a more general exception, so the useful sentence often sits in InnerException. If the outer text is "Connection failed" and the inner one is "Login timeout", the user sees only "Connection failed" today.

All three concern one thing, the readability of a failed test, so I treat them as one option. I add a bool property, DetailedTestMessages, which is false unless somebody sets it. The page that hosts this control exposes it through a public property of this exact type, so code holding that page can set the option without anything new on the page itself.

I considered simply changing the texts for everyone, which would be shorter. I decide against it because the string is a public output, and a caller may probably test it for being empty or place it in a single-line field. Turning "" into a sentence, or introducing line breaks, would alter what such a caller gets without its asking. Making it opt-in costs one property and keeps that risk out.

Another route is a configurable separator string. That would cure the run-together texts but do nothing for the silent cases or the inner exceptions, and I would end up with two or three settings for a single wish. Changing the signature of TestConnection to return a list is out too: it is an override, so its shape is set by the base class. A single switch fits better.

The property is a plain auto-property. Its neighbour AskForDatabaseName checks DesignMode because its value lives in the child control, reached through DbInfo. The new value is not the child's business; it only steers how this class composes text. Holding it here means it needs no design-mode check and can be set before or after the child exists.

For joining I add a small helper, AppendMessage. With the option off it returns messages + message, which is what the += did, including for a null message. With the option on it ignores blank texts, returns the first real text as it is, and puts Environment.NewLine before each later one. So the example above becomes "Server is missing", a line break, then "User is missing", with no leading or trailing break. Both the loop and the catch block go through it, so the rule for the two modes is written once.

The three silent cases get constants: one text for no connection, one for no provider, one for a table list that could not be read. To tell the last two apart I have to open up the single return expression. The condition itself stays: if checkForDatabase is false, or the table list is not null, the method returns true. Otherwise it picks the text by whether provider is null and returns false. GetTables is still called at most once, and only when the check is asked for. For the null table list, the new lines give false with "The list of tables could not be read from the database." when the option is on, and false with "" when it is off.

A null provider without checkForDatabase remains a success, as today. One could argue that it should fail, but that is a change of result rather than of text, and the option is meant never to affect the bool. I want somebody to be able to switch it on without wondering whether tests that passed yesterday will now fail.

For exceptions, a second helper walks the InnerException chain and appends each message. Wrappers often repeat the inner text inside their own, so it skips a message that is already contained in the text so far. "Connection failed" wrapping "Login timeout" gives two lines, while "Connection failed: Login timeout" wrapping "Login timeout" stays one. It also checks for a null Message, since that property can be overridden and a failure inside the catch block would escape to the caller. I keep the containment check out of AppendMessage on purpose: among verification errors, a short message that happens to be part of a longer one may be a separate complaint and should not vanish.

One edge remains. If verification reports only blank messages, the detailed mode drops them and the string is empty although the test fails. I leave that alone, because inventing a text there would hide a defect in whatever rule produced the blank message. The comments need attention as well: the file header says TestConnection differs from the base version only by passing AskForDatabaseName into verification, and the method summary says messages are joined with no separator. Both become incomplete, so I bring them in line with the option.

A test should pin both modes. With the option off: two verification messages come back directly concatenated, the null instance and the null table list give false with an empty string, and an exception gives only its own message. With the option on: the two messages are separated by exactly one Environment.NewLine, each of the three formerly silent cases gives its own text, and a nested exception gives one line per distinct message. In every case the returned bool should match between the modes, and a successful test should leave messages empty in both.

@@ -4,8 +4,9 @@
  * constructor calls AddDetailsControl to create the child, and the base Loaded handler calls
  * AddDelegates to subscribe to its DBInfoReplaced event. DbInfo is therefore only usable outside
  * design mode, where the base constructor skips both. Most wrappers ignore setters in design mode
- * and return false from getters there. TestConnection differs from the base version only by
- * passing AskForDatabaseName into verification.
+ * and return false from getters there. TestConnection differs from the base version by passing
+ * AskForDatabaseName into verification and by honouring DetailedTestMessages, which is off by
+ * default and makes the messages of a failed test easier to read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class DataSourceCollectionControlWithOnlyConnectionInfoWPF : DataSourceCollectionControlWPF
     {
+        #region constants
+        // Texts for failed tests that have no message of their own. Only used when
+        // DetailedTestMessages is set.
+        private const string NoConnectionMessage = "There is no connection to test.";
+        private const string NoProviderMessage = "No data provider is available for this connection.";
+        private const string NoTableListMessage = "The list of tables could not be read from the database.";
+        #endregion
+
         #region constructors
         public DataSourceCollectionControlWithOnlyConnectionInfoWPF()  
         {            
@@ -90,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how TestConnection fills its messages. False, the default, joins the texts with
+        /// no separator and gives no text for a missing instance, provider or table list. True puts
+        /// each text on its own line, gives those three cases a text and adds the messages of inner
+        /// exceptions. The result of the test is the same either way. The value is held here and
+        /// not in the child, so it needs no design mode check.
+        /// </summary>
+        public bool DetailedTestMessages { get; set; }
+
         public bool AskForDatabaseName
         {
             get
@@ -138,21 +156,58 @@
 
 
         /// <summary>
-        /// Verification messages are joined with no separator. If verification passes, a provider
-        /// is still created, and any exception from that step returns false with its message. With
-        /// checkForDatabase set, a null provider or a null table list also gives false.
+        /// Adds one text to the messages of a test. Without DetailedTestMessages this is a plain
+        /// concatenation. With it, blank texts are skipped and the others go on separate lines.
+        /// </summary>
+        private string AppendMessage(string messages, string message)
+        {
+            if (!DetailedTestMessages)
+                return messages + message;
+            if (string.IsNullOrWhiteSpace(message))
+                return messages;
+            if (messages.Length == 0)
+                return message;
+            return messages + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Adds the messages of an exception and of everything nested in it. Wrappers often repeat
+        /// the inner text, so a message that is already contained in the result is left out.
+        /// </summary>
+        private string AppendInnerMessages(string messages, Exception inner)
+        {
+            while (inner != null)
+            {
+                string message = inner.Message;
+                if (message != null && !messages.Contains(message))
+                    messages = AppendMessage(messages, message);
+                inner = inner.InnerException;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Verification messages are joined with no separator, or one per line when
+        /// DetailedTestMessages is set. If verification passes, a provider is still created, and any
+        /// exception from that step returns false with its message. With checkForDatabase set, a
+        /// null provider or a null table list also gives false. Those two cases and a missing
+        /// CurrentInstance only have a message when DetailedTestMessages is set.
         /// </summary>
         public override bool TestConnection(out string messages, bool checkForDatabase = false)
         {
             messages = string.Empty;
             if (CurrentInstance == null)
+            {
+                if (DetailedTestMessages)
+                    messages = NoConnectionMessage;
                 return false;
+            }
             VerificationContext lContext = new VerificationContext();
             CurrentInstance.DatabaseInfo.Verify(lContext, AskForDatabaseName); 
             if (lContext.Messages.Count > 0)
             {
                 foreach (VerificationError val in lContext.Messages)
-                    messages += val.Message;
+                    messages = AppendMessage(messages, val.Message);
                 return false;
             }
             else
@@ -160,12 +215,18 @@
                 try
                 {
                     var provider = CurrentInstance.DatabaseInfo.GetProvider();
-                    return !checkForDatabase ||
-                           provider?.GetTables(CurrentInstance.DatabaseInfo, TableObjectTypes.Table) != null;
+                    if (!checkForDatabase ||
+                        provider?.GetTables(CurrentInstance.DatabaseInfo, TableObjectTypes.Table) != null)
+                        return true;
+                    if (DetailedTestMessages)
+                        messages = provider == null ? NoProviderMessage : NoTableListMessage;
+                    return false;
                 }
                 catch (Exception ex)
                 {
-                    messages += ex.Message;  
+                    messages = AppendMessage(messages, ex.Message);
+                    if (DetailedTestMessages)
+                        messages = AppendInnerMessages(messages, ex.InnerException);
                     return false;
                 }
             }
